The logging tests show that a forced Init sends new entries to the second sink, but they never check the rest of the switch. Nothing pins down that later searches, tag lookups and clearing go through the new sink, or that the old sink keeps its lines. The first test also never checks that a numeric tag and the same digits as a string tag stay separate. These cases should be covered.

The second test builds a LogHelper, calls Init with `first`, and is refused on a plain second Init. It then forces Init with `second` and logs "moved". The only check after that is that `second.GetAllLog()` equals `{ "moved" }`. That proves the write path moved. It says nothing about the read and clear paths. Before Init, `FindLog` returns false, which suggests the helper hands its queries to whichever sink it holds. A forced switch that moved writes but left queries or `ClearLog` on the old sink would still pass today. The test also never checks that `first` is left alone after the switch.

I am adding cases, not changing any existing check. After the forced Init I first assert that `first` holds no "moved" entry and still has "kept" at index 1. Next I call `helper.FindLog("moved")` and expect exactly `{ "moved" }`, and `helper.FindLog("kept")` must be false. Under the current lines these calls are never made. With the new lines the first gives true with `{ "moved" }` and the second gives false, because "kept" lives only in `first`. A tagged warning with numeric tag 5 must then come back through `helper.FindTagLog(5)` as `{ "moved-t" }`. Finally, `helper.ClearLog()` must empty `second` while `first` still contains "kept". The order matters: `FindLog("moved")` has to run before "moved-t" is written, because the keyword search would match that entry too.

In the first test, a comment says numeric tags are looked up apart from string tags, but the test only checks each lookup on its own. I add a check that `FindTagLog("70071")` returns false even though three entries carry the numeric tag 70071. I check only the boolean, because the second test shows empty arrays on a false result only before Init.

One edge case is the shared `LogHelper.Instance`: another test could use a string tag "70071". That seems unlikely, since 70071 is described as this test's own numeric tag. No production code changes.

@@ -49,6 +49,9 @@
                 Array.ConvertAll(all, a => a.Split(' ')[0]));
             Assert.Equal(new[] { "log-s " + id, "warn-s " + id, "error-s " + id }, Found(log.FindTagLog(tag, out var s), s));
             Assert.Equal(new[] { "log-n " + id, "warn-n " + id, "error-n " + id }, Found(log.FindTagLog(70071, out var n), n));
+            // The same digits given as a string tag find nothing, because numeric tags are kept
+            // apart from string tags.
+            Assert.False(log.FindTagLog("70071", out _));
             // GetAllLog holds untagged entries as well.
             Assert.Contains("warn " + id, log.GetAllLog());
 
@@ -116,6 +119,19 @@
             helper.Init(second, true);
             helper.Log("moved");
             Assert.Equal(new[] { "moved" }, second.GetAllLog());
+            // The first sink keeps what it had and receives nothing after the switch.
+            Assert.DoesNotContain("moved", first.GetAllLog());
+            Assert.Equal("kept", first.GetAllLog()[1]);
+
+            // Searches, tag lookups and clearing now go through the second sink only.
+            Assert.True(helper.FindLog("moved", out var moved));
+            Assert.Equal(new[] { "moved" }, moved);
+            Assert.False(helper.FindLog("kept", out _));
+            helper.LogWarning("moved-t", 5);
+            Assert.Equal(new[] { "moved-t" }, Found(helper.FindTagLog(5, out var movedTag), movedTag));
+            helper.ClearLog();
+            Assert.Empty(second.GetAllLog());
+            Assert.Contains("kept", first.GetAllLog());
         }
 
         /// <summary>
